In the runner carousel, the idle gestures (talking, waving, happy, head shake) are not cleaned up properly. When the player swipes or taps to another runner mid-gesture, the runner being left keeps its gesture switched on. The gesture timer also carries over, so the new runner can start gesturing almost at once. The 4-second cleanup also depends on the playing state's name matching one of four spellings, so a gesture whose state is named differently could loop forever. Each runner, whenever shown, should start calm and gesture only after the intended idle wait.

Only one runner is driven at a time. Each frame `updateRunnerSelect` adds `Time.deltaTime` to `runnerAnimationLastTime`. If `runnerAnimators[runnerIndex]` is in "Idle" and the timer exceeds 2, one of four bools is set to true and the timer restarts. Otherwise, once the timer exceeds 4, the code checks the current state against "Talking", "WaveHand", "Happy" and "ShakeHead", clears the matching bool and restarts the timer. Everything is keyed on `runnerIndex`, so any runner that is not currently shown is never touched again.

That is the first weakness. `showRunner` only moves `runnerIndex` to the neighbour and saves it. It leaves the old runner's gesture bool set, and it leaves `runnerAnimationLastTime` where it was. Take runner 3 in "Talking" with the timer at 1.5, and a swipe to the left. Today runner 3 keeps `Talking` true, probably looping the gesture as the camera slides past it. Runner 4 sits in Idle, and about half a second later the timer passes 2 and it gestures at once. If the player comes back to runner 3, it is still mid-gesture, and the timer has just been restarted by runner 4's pick. So runner 3 keeps talking for more than 4 further seconds before anything clears it.

The second weakness is in the cleanup branch. The state names checked are "WaveHand" and "ShakeHead", while the bools are "Wave Hand" and "Shake Head". "Talking" and "Happy" use the same spelling for both. If the controller's states carry the spaced names, the "WaveHand" and "ShakeHead" checks never match. The timer still restarts every 4 seconds, the bool stays true, the runner never returns to Idle, and no new gesture is ever picked. I cannot be sure which spelling the states use, but the cleanup should not depend on it.

So the fix is a small private helper that sets all four gesture bools on a given runner to false. Clearing a bool that is already false is harmless, so the cleanup branch can call it for `runnerIndex` instead of guessing which state is playing. It then restarts the timer as before. I considered correcting the two state-name strings instead, but that only trades one assumption about the controller for another. Clearing all four is correct under either spelling and is shorter. I am leaving the random pick alone, so the 25% split and the bool names it sets stay exactly as they are.

`showRunner` calls the helper on the runner being left, before `runnerIndex` changes, and resets `runnerAnimationLastTime` to 0. The early return for steps past either end comes first and stays untouched, so a refused step at index 0 or 15 changes nothing. The saving of `Key_runnerIndex` also stays where it is. With the fix, the swipe from runner 3 clears `Talking` on runner 3 at once and zeroes the timer. Runner 4 waits more than 2 seconds in Idle before its first gesture. Returning to runner 3 later finds it already back in Idle.

Opening the carousel has the same issue. `updateRunnerSelect` returns early while `runnerMenu` is inactive, so the timer freezes. Meanwhile the animator probably keeps playing whatever gesture was running when the player pressed OK or back. On reopening, the runner can still be gesturing with a stale timer. `showRunnerSelect` therefore also clears the current runner's gestures and restarts the timer before activating the menus. `runnerAnimators` is filled in `Start`, so it is populated by the time either menu path or `showRunner` runs.

The comment above the Idle check describes the old cleanup ("the bool of the playing gesture is cleared"). It has to say instead that all gesture bools are cleared after more than 4 seconds outside Idle. Nothing visible to other code changes. `runnerIndex`, `globalRunnerIndex`, `onButtonClick` and the stored keys behave as before, and the helper is private.

A test should pin down four things. After a step from runner 3 to runner 4 while runner 3 has `Talking` set, all four bools on runner 3 are false and the timer is 0. Runner 4 does not pick a gesture until more than 2 seconds have passed. A runner sitting in a non-Idle state with `Wave Hand` or `Shake Head` set gets that bool cleared after more than 4 seconds, whatever its state is named. A refused step past index 15 leaves the current runner's gesture and timer unchanged.

@@ -245,8 +245,7 @@
 
         runnerAnimationLastTime += Time.deltaTime;
         // After more than 2 s of Idle, one of four gestures is picked with 25% chance each. After
-        // more than 4 s in any other state, the bool of the playing gesture is cleared and the
-        // timer restarts.
+        // more than 4 s in any other state, every gesture bool is cleared and the timer restarts.
         if (runnerAnimators[runnerIndex].GetCurrentAnimatorStateInfo(0).IsName("Idle") && runnerAnimationLastTime > 2)
         {
             double value = random.NextDouble();
@@ -273,22 +272,9 @@
         }
         else if (runnerAnimationLastTime > 4)
         {
-            if (runnerAnimators[runnerIndex].GetCurrentAnimatorStateInfo(0).IsName("Talking"))
-            {
-                runnerAnimators[runnerIndex].SetBool("Talking", false);
-            }
-            else if (runnerAnimators[runnerIndex].GetCurrentAnimatorStateInfo(0).IsName("WaveHand"))
-            {
-                runnerAnimators[runnerIndex].SetBool("Wave Hand", false);
-            }
-            else if (runnerAnimators[runnerIndex].GetCurrentAnimatorStateInfo(0).IsName("Happy"))
-            {
-                runnerAnimators[runnerIndex].SetBool("Happy", false);
-            }
-            else if (runnerAnimators[runnerIndex].GetCurrentAnimatorStateInfo(0).IsName("ShakeHead"))
-            {
-                runnerAnimators[runnerIndex].SetBool("Shake Head", false);
-            }
+            // All bools are cleared, whatever the playing state is called, so no gesture can keep
+            // looping because its state name differs from its bool name.
+            clearRunnerGestures(runnerIndex);
             runnerAnimationLastTime = 0;
         }
 
@@ -361,9 +347,22 @@
             return;
         }
 
+        // The runner being left stops its gesture, and the timer restarts for the newly shown
+        // runner, so it gets the full Idle wait before its first gesture.
+        clearRunnerGestures(runnerIndex);
+        runnerAnimationLastTime = 0;
+
         runnerIndex = index;
         PlayerPrefs.SetInt(Constants.Key_runnerIndex, runnerIndex);
         PlayerPrefs.Save();
+    }
+
+    private void clearRunnerGestures(int index)
+    {
+        runnerAnimators[index].SetBool("Talking", false);
+        runnerAnimators[index].SetBool("Wave Hand", false);
+        runnerAnimators[index].SetBool("Happy", false);
+        runnerAnimators[index].SetBool("Shake Head", false);
     }
 
     private void showMainMenu()
@@ -378,6 +377,11 @@
 
     private void showRunnerSelect()
     {
+        // The carousel opens with a clean gesture state, since the timer stands still while the
+        // menu is closed but the animator keeps playing.
+        clearRunnerGestures(runnerIndex);
+        runnerAnimationLastTime = 0;
+
         mainMenu.SetActive(false);
         store.SetActive(false);
         runnerMenu.SetActive(true);
